When a drag is released where nothing takes the item, the item jumps to its old place in a single frame, and players lose sight of it. Let an item be set up to travel back over a short, configurable time. Items that are not set up this way must behave exactly as today.

The delegates should hear of the failed drop once the item is home. The player must be able to catch it on the way without its home changing. If it is moved to another area meanwhile, it must end up there. Disabling it mid-way leaves it home, silently. Cancelled drags still return at once.

The release handler has two outcomes. Either an area takes the item and the delegates hear of a drop, or the handler falls into its else branch and calls FailDrop. FailDrop restores the parent if it differs from startParent, assigns startPosition to transform.position, and then turns to the delegates. All of that happens inside one call, so the item is under the pointer in one frame and back home in the next, with nothing drawn in between.

That is correct as state but poor as feedback. On a crowded screen the player sees the item vanish from the pointer and has to search for it. The cause is simply that going back is a single assignment. There is no notion of an item being on its way, so no setting elsewhere could soften it.

I want the travel to be a per-item choice that is off by default. A public returnDuration in seconds, initially 0, does that: existing scenes and prefabs carry no value for it, so they get 0 and keep the jump. A duration suits this better than a speed, because a long drag would take proportionally longer at constant speed, while a duration puts a bound on how long the item is in limbo however far it was carried.

The main design question is when the delegates hear of the failure. I could tell them at release and let the item drift home afterwards, but today they are told once the item is already back in place. A listener that destroys or repositions the item on failure probably relies on that, and telling it early would either cut the travel short or fight with it. So the news waits for arrival, and FailDrop stays what it is: put the item home now and tell everyone. The travel is a stage in front of it, and ends by calling it.

Keeping FailDrop immediate has a second benefit. TouchManager calls CancelTouch on the current touch, and a cancellation is a request to have things settled, not an occasion for animation. Only the release branch asks BeginReturn first and falls back to FailDrop when that answers false, so anything that calls FailDrop directly still gets an instant return.

For the movement I prefer a coroutine to an Update method. Most items are at rest nearly all the time, and an Update would run on each of them every frame just to find nothing to do. A coroutine exists only while an item travels, and its handle doubles as the flag that says so. It needs System.Collections for IEnumerator, which is the only new import.

Take an item whose home is (0, 0), released at (4, 0) with no area willing to take it. Under the present lines its x goes from 4 to 0 within the release call. With returnDuration at 0 the new lines do the same, because BeginReturn answers false straight away. With returnDuration at 0.5 and frames of 0.125 seconds, the squared remainder gives x values of 4, 2.25, 1 and 0.25 on successive frames, and then FailDrop places it at exactly 0 and informs the delegates. It leaves the pointer quickly and settles gently.

Catching the item in flight is the case most likely to go wrong. The press handler records startPosition from transform.position, so a press while the item above is at x = 1 would make 1 its new home, and the next failed drop would leave it stranded there. The press therefore has to settle the earlier failure first, which puts the item home and tells the delegates, then record the home, and then put the item back where the pointer found it. With those steps startPosition is (0, 0) while the item stays at (1, 0), and the offset computed afterwards matches what the player sees. The delegates also get the end of the first drag before the beginning of the second.

Settling runs delegate code in the middle of a press, and that code may deactivate the item or turn isDraggable off. Starting a drag on such an item would leave it marked as dragged with nobody to release it, so the press stops there if either is the case. If the delegate destroys the item instead, the destruction only takes effect later in the frame, and OnDisable then closes the gesture through its existing isDragging branch.

The other intruder is an area. SwitchableDropArea sends its occupant away with AttemptDropOnArea, and that occupant could be an item still travelling back to it. Without care the item would be placed on the new area and then pulled off again by its own coroutine. Landing it inside DropOnArea solves this, and the right spot is after the early return for a refusal, so that a refused attempt does not disturb the travel, and before the old area lets go, because the comment there expects the item to be where it was left. An area that repositions an item without going through DropOnArea would still be overruled; whether any does has to be checked.

Disabling needs a decision too. Turning off only the component does not stop a coroutine, while deactivating the whole object kills it and would freeze the item halfway. OnDisable already ends a drag without telling anyone, so I follow the same rule: stop the travel, put the item home, say nothing. Calling delegates while objects are being torn down would be riskier than the silence. The parent is restored at the start of the travel rather than at its end, so OnDisable only has to write a position and never has to reparent during deactivation.

BeginReturn has a few reasons to decline. A plain press and release leaves the item at startPosition, and making the delegates wait out a duration for no movement would be silly. Restoring the parent can put the item under an inactive one, where a coroutine cannot start, so the activity check comes after the reparenting. In each case FailDrop does the whole job at once, and its own parent check then finds nothing left to do.

The travel uses Time.deltaTime, so it pauses with the game when the time scale is zero. That seems right for something that is part of the scene, and a press still catches an item that is paused halfway. The target stays the world position recorded at the press, which is what the present assignment uses as well; an item whose parent moves meanwhile is treated no differently than before.

Tests should pin down the default first: with a duration of 0, a failed release has the item home and DidFailDrop heard before the handler returns. With a positive duration, no delegate hears anything until the item is at startPosition, and then each hears once. Beyond that I would cover a catch in flight followed by a second failed release, which must end at the first home, an accepted AttemptDropOnArea in flight, which must leave the item on the new area, a refused one, which must not interrupt the travel, and a disable in flight, which must leave it home with no calls made.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Lanretor.Touch
@@ -28,6 +29,15 @@
 		/// </summary>
 		public DropArea currentDropArea;
 
+		/// <summary>
+		/// Seconds the item takes to glide back after a release that no area takes; 0 puts it back
+		/// at once. The delegates hear of the failed drop when the item has arrived.
+		/// </summary>
+		public float returnDuration = 0f;
+
+		// Set only while the item is on its way back.
+		private Coroutine returnRoutine;
+
 		private List<DropArea> waitList = new List<DropArea>();
 		private DropArea selectedArea;
 
@@ -85,10 +95,26 @@
 				TouchManager.currentTouch.CancelTouch();
 			}
 
+			// Caught on its way back: the failed drop is settled first, so the start position is
+			// still the item's home, and then the drag goes on from where the pointer found it.
+			Vector3 grabPosition = transform.position;
+			if (returnRoutine != null)
+			{
+				FinishReturn();
+				if (!isDraggable || !isActiveAndEnabled)
+				{
+					return;
+				}
+			}
+
 			TouchManager.currentTouch = this;
 			isDragging = true;
 			startPosition = transform.position;
 			startParent = transform.parent;
+			if (transform.position != grabPosition)
+			{
+				transform.position = grabPosition;
+			}
 
 			Camera camera = Camera.main;
 			screenDepth = camera != null ? camera.WorldToScreenPoint(transform.position).z : 0f;
@@ -137,7 +163,7 @@
 					draggableDelegate.DidDrop(this);
 				}
 			}
-			else
+			else if (!BeginReturn())
 			{
 				FailDrop();
 			}
@@ -176,7 +202,12 @@
 
 		void OnDisable()
 		{
-			// A disabled or destroyed item stops dragging without telling anyone.
+			// A disabled or destroyed item stops dragging without telling anyone, and one on its
+			// way back lands just as quietly.
+			if (StopReturn())
+			{
+				transform.position = startPosition;
+			}
 			if (isDragging)
 			{
 				EndGesture();
@@ -192,6 +223,9 @@
 			{
 				return false;
 			}
+
+			// An item on its way back lands first, or its glide would pull it off the new area.
+			FinishReturn();
 
 			// The old area lets go first, while the item is still where it left it; a switchable
 			// area keeps currentDropArea pointing at itself, so the new area can send its occupant
@@ -205,6 +239,74 @@
 			return area.AddDraggable(this);
 		}
 
+		/// <summary>
+		/// Starts the glide back after a release. Returns false when there is none to make, and the
+		/// drop has to fail at once.
+		/// </summary>
+		private bool BeginReturn()
+		{
+			if (returnDuration <= 0f)
+			{
+				return false;
+			}
+
+			// The parent is restored right away; only the position takes its time.
+			if (transform.parent != startParent)
+			{
+				transform.SetParent(startParent);
+			}
+			if (!isActiveAndEnabled || transform.position == startPosition)
+			{
+				return false;
+			}
+
+			returnRoutine = StartCoroutine(GlideBack());
+			return true;
+		}
+
+		private IEnumerator GlideBack()
+		{
+			Vector3 from = transform.position;
+			float elapsed = 0f;
+
+			while (elapsed < returnDuration)
+			{
+				// Fast off the pointer, slow into place.
+				float left = 1f - elapsed / returnDuration;
+				transform.position = Vector3.Lerp(startPosition, from, left * left);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			returnRoutine = null;
+			FailDrop();
+		}
+
+		/// <summary>
+		/// Ends a glide early: the item lands and its delegates hear of the failed drop now.
+		/// </summary>
+		private void FinishReturn()
+		{
+			if (StopReturn())
+			{
+				FailDrop();
+			}
+		}
+
+		private bool StopReturn()
+		{
+			if (returnRoutine == null)
+			{
+				return false;
+			}
+			StopCoroutine(returnRoutine);
+			returnRoutine = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the item back where its drag began, at once, and tells its delegates.
+		/// </summary>
 		private void FailDrop()
 		{
 			if (transform.parent != startParent)
